The host always plays from the one player-data folder beside the executable, and anything typed on its command line is ignored. Once a run has saved there, the next one finds that game, so going through the opening again means moving or deleting the folder by hand, and two playthroughs cannot be kept side by side. Let the user choose the folder with `--data <folder>`, creating it if it is missing. Without arguments the folder stays as it is today. A command line that is not understood should say why, show the usage and end with a non-zero exit code before anything is played.

Main takes no parameters today, and it sets Application.persistentDataPath to one fixed value, the player-data folder under AppContext.BaseDirectory. The class summary says what follows from that: quitting writes the save, and a second run finds the saved game. So the opening path is what a run gets when nothing is saved, and from then on the same folder keeps bringing the saved game back. The only way to choose between the two is to move files about next to the executable.

What is missing is a say in where the run keeps its data. The assignment already sits in the right spot, ahead of Scenes.RegisterAll and the load of Boot, so a different value there reaches everything that reads the path later. I keep that order and change only where the value comes from. Whether PlayerPrefs also lives under persistentDataPath is decided in the engine; it probably does, since the save and the prefs are written together at quit, but that still has to be checked, because a fresh folder with old prefs would only be half a fresh start.

The other obvious answer is a switch that wipes the saved game before playing. I prefer naming a folder. Wiping destroys something the user may want back, and it gives only one of the two things wanted: a new start, but not two playthroughs kept apart. An empty folder gives the new start without deleting anything, and pointing at an earlier folder brings that game back.

With no arguments, the present lines give player-data beside the executable, and the new lines give the same, because dataPath starts at that value and the loop in ReadArguments has nothing to go through. With `--data run2` typed in /work, the present program still uses player-data, since Main never receives the words. The new one sets persistentDataPath to /work/run2, and the closing "Saved to" line prints that path, as it already prints whatever persistentDataPath holds.

I turn the folder into a full path straight away with Path.GetFullPath. A relative name then means the directory the user is in, which is what someone typing it expects, and it no longer depends on the current directory later in the run. I also create the folder up front when one was named. A path that cannot be created then fails at once and not at quit, after the whole playthrough. For the default folder I create nothing, so a plain run behaves as before.

Arguments that used to be ignored now matter, and this is the one change an existing user could notice. `--dta run2` has no effect today. If it were still ignored, a typing slip would play on in the default folder and write over the very save the user meant to leave alone. So an unknown argument prints its name and the usage to the error stream, sets the exit code to 2 and returns. A `--data` at the end of the line, or followed by an empty string or by another word starting with two dashes, is refused in the same way, with its own message. A folder that really begins with dashes can still be given as `./--name`.

I read the arguments before Engine.Reset, so a refused command line touches neither the engine nor the disk. The folder is created only after the whole line has been accepted, which means `--data run2 extra` leaves no run2 behind. If `--data` is given twice, the last one wins and only that folder is made.

A check should pin down four things: no arguments leave the path at player-data beside the executable; a relative folder comes out as a full path and exists afterwards; an unknown word and a lone `--data` both end with exit code 2 and no folder made; and two runs over the same named folder show the saved game the second time. The header comment speaks of one folder and the class summary says simply that a second run finds the saved game, so they have to mention the choice as well.

@@ -1,8 +1,10 @@
 /*
  * Drives the game without a screen from boot to the first room through Engine, tapping objects by
  * name and printing the visible texts at each stop. Main resets the engine and points
- * persistentDataPath into a player-data folder beside the executable before any scene registers or
- * loads, so the save written at Quit lands where the next run reads it. Until, Tap and ShowScreen
+ * persistentDataPath into a player-data folder beside the executable, or into the folder named
+ * after --data, before any scene registers or loads, so the save written at Quit lands where the
+ * next run over the same folder reads it. The arguments are read before the engine is touched, so
+ * a command line that is not understood plays nothing. Until, Tap and ShowScreen
  * are the only ways Main touches the scenes, and Until throws when a wait runs out, which ends the
  * run.
  */
@@ -17,15 +19,24 @@
 {
     /// <summary>
     /// Plays the Unity player's part: boot, title, Start, the opening manga, the first room; then
-    /// quits, which writes PlayerPrefs and the save file. A second run finds the saved game.
+    /// quits, which writes PlayerPrefs and the save file. A second run over the same folder finds
+    /// the saved game; "--data" with a folder after it plays from there instead of player-data.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            string dataPath = Path.Combine(AppContext.BaseDirectory, "player-data");
+            if (!ReadArguments(args, ref dataPath))
+            {
+                Console.Error.WriteLine("Usage: [--data <folder>]");
+                Environment.ExitCode = 2;
+                return;
+            }
+
             Engine.Reset();
             Engine.EchoLog = true;
-            Application.persistentDataPath = Path.Combine(AppContext.BaseDirectory, "player-data");
+            Application.persistentDataPath = dataPath;
             Scenes.RegisterAll();
 
             Engine.LoadSceneNow("Boot");
@@ -77,6 +88,33 @@
         }
 
         /// <summary>
+        /// Reads the command line. "--data" puts the folder after it into dataPath as a full path;
+        /// without arguments dataPath stays as it came. Returns false, after saying why, when an
+        /// argument is unknown or the folder is missing.
+        /// </summary>
+        static bool ReadArguments(string[] args, ref string dataPath)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--data")
+                {
+                    Console.Error.WriteLine("Unknown argument: " + args[i]);
+                    return false;
+                }
+                if (i + 1 == args.Length || args[i + 1] == "" || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.Error.WriteLine("--data needs a folder after it");
+                    return false;
+                }
+                dataPath = Path.GetFullPath(args[++i]);
+            }
+            // Any arguments that got this far named a folder. Making it now shows a bad path before
+            // the run, not at Quit.
+            if (args.Length > 0) Directory.CreateDirectory(dataPath);
+            return true;
+        }
+
+        /// <summary>
         /// Online, the promotion panel opens 2 s after launch and fills from the ad server in real time;
         /// with the server stand-in up (BESTHTTP_SERVER), prints it once its items show.
         /// </summary>
